Camera markers in a saved outing point at the photo where the system camera left it, which is a temporary cache location the platform may clear. When that happens, old outings in the history lose their pictures. The photo should be kept in the app's own storage so the saved marker stays valid.

When a Camera marker is set, `SetMarker` awaits `MediaPicker.CapturePhotoAsync()` and passes `photo.FullPath` straight to `AddMarker` as the image path. `Stop` later writes the whole session, with that path, into a JSON file in `HistoryFolder`. The path handed back by the picker is normally a file in the app's cache. The platform can clear that cache, and so can the user. An outing loaded from the history much later would then hold a path to a file that no longer exists. The history folder is meant to be a lasting record, so the photo it refers to has to last as well.

My fix is to copy the captured photo, at the moment the marker is set, into a folder under `FileSystem.AppDataDirectory`, and to store that copy's path in the marker. I considered copying photos when `Stop` runs, since that is where the history gets written. But then `Stop` would have to become async, and callers call it synchronously today, including the test that passes its return value straight to `JsonFile.Load`. Copying right after capture keeps `Stop` unchanged. It also makes the marker's path valid immediately for the map page, which probably reads `ImagePath` from the live session.

I put the copies in a "Photos" folder beside "History" rather than inside it. The history view and the tests treat every file in `HistoryFolder` as a saved outing, and they assert a single file there. Copying uses `FileResult.OpenReadAsync` and `File.Create`, so no new imports are needed. The file name reuses the timestamp pattern `Stop` already uses, plus the extension of the picked file. For example, a photo picked as "capture.jpg" at 14:05:09.123 on 3 March 2024 is stored today with its cache path. With the fix it becomes Photos/20240303-140509-123.jpg in app data. If the user cancels the camera, `photo` is null and the method still returns early, so nothing is copied.

A test should check that a Camera marker's `ImagePath` lies under the app data photo folder and that the file exists there. Markers added directly through `AddMarker` keep whatever path the caller gives. The existing history tests depend on that and are unaffected.

@@ -46,8 +46,23 @@
         }
 
         /// <summary>
+        /// Copies a captured photo out of the picker's temporary location into the app's
+        /// own storage, so that saved outings keep pointing at an existing file.
+        /// </summary>
+        private static async Task<string> KeepPhoto(FileResult photo)
+        {
+            var folder = Path.Combine(FileSystem.AppDataDirectory, "Photos");
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, $"{DateTime.Now:yyyyMMdd-HHmmss-fff}{Path.GetExtension(photo.FileName)}");
+            using (var source = await photo.OpenReadAsync())
+            using (var target = File.Create(path))
+                await source.CopyToAsync(target);
+            return path;
+        }
+
+        /// <summary>
         /// Adds an "Info", "Camera" or "Fish" marker at the current position and calls added
-        /// once it is there; Info asks for its text first, Camera for a photo.
+        /// once it is there; Info asks for its text first, Camera for a photo, which is kept in app data.
         /// </summary>
         public async Task SetMarker(string markerName, Action added)
         {
@@ -65,7 +80,7 @@
                     var photo = await MediaPicker.CapturePhotoAsync();
                     if (photo == null)
                         return;
-                    AddMarker(MarkerType.Camera, position, imagePath: photo.FullPath);
+                    AddMarker(MarkerType.Camera, position, imagePath: await KeepPhoto(photo));
                     break;
 
                 case "Fish":
